The chart endpoints always complete with a success status, even when they fail. In getCharts a refused report comes back as the number 403 in the body, and an exception comes back as null. In getChartData an exception is also just null, so a client cannot tell a broken report from one with no data. Clients should be able to opt in, per request, to real HTTP statuses through a `useHttpStatus` query option on both endpoints: 403 for the refusal that getCharts makes itself, 500 for a failure. Bodies stay as they are, and requests without the option behave as today.

Both chart actions hide their outcome from anything that looks at the HTTP status. In `GetCharts` the refused branch ends in `return 403;`, which hands an integer to the framework as the value to serialise, so the call completes with success and the client finds 403 in the body. The catch block logs the exception and falls through to `return null`. `GetChartData` does the same with its own exceptions. The comments in these places already admit it: the client cannot tell an error apart from an empty answer.

That matters because null is also a plausible honest result. If the chart helper returns null or has nothing to show, a client sees exactly what it sees when the helper throws. The add-in can then only draw an empty chart, where a retry or a message would be right. Generic HTTP code on the client, which usually branches on the status, never reaches its error path at all.

The simplest thing would be to change the statuses outright, but I don't want that. Existing clients probably inspect the body for 403 and treat null as no data, and a sudden error status would send them down a path they may not handle. So this has to be opt-in per request. An optional boolean at the end of each parameter list, defaulting to false, fits how `dontLimitDefaultCharts` is already offered on `GetCharts`, and it leaves existing positional C# calls compiling too. I'll call it `useHttpStatus` on both actions so that a client learns one name.

There are two ways to carry the status. One is to return action results such as `StatusCode(500)`. That works for `GetCharts`, which returns `object`, but `GetChartData` is declared as `List<Dictionary<string, object>>`, and I would have to change its return type for the sake of the failure case. The other is to set `Response.StatusCode` on the controller's own response and keep returning the same value. That leaves both signatures' return types alone and keeps the body identical whether or not the option is on, which is easy to explain. I take the second.

I need to be sure a null return doesn't overwrite the status. ASP.NET Core's no-content formatter turns a null result into 204 only when the status is still 200, so a 500 set beforehand survives. An ordinary returned object carries no status of its own either, so the 403 set before `return 403;` stands as well. If the application has middleware that rewrites error responses, it could replace the body for opted-in calls; that still has to be checked in the startup code, but it cannot affect anyone who leaves the option off.

Take a request to getCharts for report 42 that the user may not open. Today the response completes with status 200 and the body 403. With `useHttpStatus=true` the status becomes 403 and the body is still 403, so a client that reads the body keeps working while it moves over. Without the option, the result is the same as today.

Now take getChartData for a report where `PrepareChartData` throws. Today the exception is logged and the client gets null with a success status, the same as it would for a null first element. With the option on, the exception is still logged and null is still returned, but the status is 500. If the helper completes normally and its first item is null, nothing touches the status, so success with null now reliably means no data for a client that opted in.

Access refusal in `GetChartData` is a separate matter. It is handled by the `ReportAccessVerifier` attribute, which presumably answers before the action body runs, so the new option has no say there. I'll state this in the parameter documentation so that nobody expects the flag to change it. Cancellation is similar: both actions carry `CancelableQuery`, and if an abandoned query surfaces as an exception, it will count as a 500 for opted-in callers, though the client that abandoned it is unlikely to be reading the answer.

The decision itself appears three times, so I'll put it in one small private method that takes the flag and the code and does nothing when the flag is off. Being private, it isn't picked up as an action. It also means `Response` is touched only when the option is on, so a direct call from a unit test without an HTTP context behaves as before by default. The codes come from `StatusCodes`, which needs the `Microsoft.AspNetCore.Http` namespace. The existing comments about success and null become only half true, so they need rewording along with the returns documentation.

Tests should pin down both sides of the flag. For a refused report in `GetCharts`, the value is 403 in both cases, and the response status is 403 only with the option. For a throwing helper in either action, the value is null and the status is 500 only with the option. A successful call with the option on should leave the status at 200, which guards against someone later setting it too eagerly.

@@ -6,6 +6,7 @@
 using Zalmevan.ProductCore.Essentials.Reporting;
 using Zalmevan.ProductCore.Essentials.Security;
 using Zalmevan.ProductCore.Filters.Encode;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// Controller to handle chart-related operations for Office365 application.
     /// This controller manages the generation and retrieval of chart data for dashboards and reports.
     /// </summary>
+    /// <remarks>
+    /// By default the actions complete with a success status even when they fail, and the outcome
+    /// can only be read from the body. A client that passes useHttpStatus=true also gets the
+    /// outcome as the HTTP status of the response; the body is the same either way.
+    /// </remarks>
     [Route("office365/charts")]
     [CancelableQuery]
     [ApiController]
@@ -31,14 +37,19 @@
         /// <param name="usId">User selection identifier</param>
         /// <param name="reportDetailsId">Report details identifier</param>
         /// <param name="dontLimitDefaultCharts">Whether to skip limiting the number of default charts displayed</param>
-        /// <returns>Chart configurations and metadata, or HTTP status code if access is denied</returns>
+        /// <param name="useHttpStatus">
+        /// Whether to also set the HTTP status of the response: 403 if access is denied, 500 if an error occurs
+        /// </param>
+        /// <returns>
+        /// Chart configurations and metadata, HTTP status code if access is denied, or null if error occurs
+        /// </returns>
         [AcceptVerbs("GET", "POST")]
         [Route("getCharts")]
         [CancelableQuery]
-        public object GetCharts([FromBody] ChartRequestParams chartRequestParams, int reportId, string unSavedFilterId = "", string usId = "", string reportDetailsId = "", bool dontLimitDefaultCharts = false)
+        public object GetCharts([FromBody] ChartRequestParams chartRequestParams, int reportId, string unSavedFilterId = "", string usId = "", string reportDetailsId = "", bool dontLimitDefaultCharts = false, bool useHttpStatus = false)
         {
-            // Any failure is logged and turned into null, so the client cannot tell an error apart
-            // from an empty answer.
+            // Any failure is logged and turned into null. Only a client that asked for
+            // useHttpStatus can tell an error apart from an empty answer.
             try
             {
                 // Access is checked by hand here, whereas GetChartData uses the
@@ -47,13 +58,15 @@
                 {
                     return ReportChartHelper.PrepareCharts(chartRequestParams, reportId, unSavedFilterId, usId, reportDetailsId, dontLimitDefaultCharts);
                 }
-                // The 403 is sent back as the response body, not as the HTTP status, so the call
-                // still completes with success.
+                // The 403 is always sent back as the response body. It becomes the HTTP status too
+                // only on request; otherwise the call still completes with success.
+                ApplyHttpStatus(useHttpStatus, StatusCodes.Status403Forbidden);
                 return 403;
             }
             catch (Exception exception)
             {
                 Log.Exception(exception);
+                ApplyHttpStatus(useHttpStatus, StatusCodes.Status500InternalServerError);
             }
 
             return null;
@@ -67,12 +80,16 @@
         /// <param name="unSavedFilterId">Identifier for unsaved filters</param>
         /// <param name="usId">User selection identifier</param>
         /// <param name="reportDetailsId">Report details identifier</param>
+        /// <param name="useHttpStatus">
+        /// Whether to also set the HTTP status of the response to 500 if an error occurs. Denied access is
+        /// handled by the ReportAccessVerifier attribute and does not depend on this option.
+        /// </param>
         /// <returns>List of dictionaries containing chart data, or null if error occurs</returns>
         [AcceptVerbs("GET", "POST")]
         [Route("getChartData")]
         [ReportAccessVerifier(Id = "reportId")]
         [CancelableQuery]
-        public List<Dictionary<string, object>> GetChartData([FromBody] ChartRequestParams chartRequestParams, int reportId, string unSavedFilterId = "", string usId = "", string reportDetailsId = "")
+        public List<Dictionary<string, object>> GetChartData([FromBody] ChartRequestParams chartRequestParams, int reportId, string unSavedFilterId = "", string usId = "", string reportDetailsId = "", bool useHttpStatus = false)
         {
             try
             {
@@ -83,11 +100,26 @@
             catch(Exception exception)
             {
                 // The error is logged and null is returned, so callers must treat null as "no
-                // data".
+                // data" unless they asked for useHttpStatus and can check the status.
                 Log.Exception(exception);
+                ApplyHttpStatus(useHttpStatus, StatusCodes.Status500InternalServerError);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Sets the HTTP status of the current response if the client has asked for it.
+        /// </summary>
+        /// <param name="useHttpStatus">Whether the client wants the outcome as the HTTP status</param>
+        /// <param name="statusCode">HTTP status code that describes the outcome</param>
+        private void ApplyHttpStatus(bool useHttpStatus, int statusCode)
+        {
+            // Clients that did not opt in keep getting a success status and read the body only.
+            if(useHttpStatus)
+            {
+                Response.StatusCode = statusCode;
+            }
+        }
     }
 }
